A skill can only be raised one level at a time, and nothing tells the player what a higher level brings or costs. Someone with plenty of honour has to repeat the step for every level, and each one saves again. We want to raise a skill several levels in one go, never beyond what the honour pays for or past the hero's own level, and to learn the values, description and honour cost of a level before buying it. Listeners should still hear about each level gained, with one save per climb. Single level-ups and current displays must stay as they are.

The skill object knows only its present level. CurrentValue computes SkillBaseValue + (CurrentLevel - 1) * SkillDeltaValue, CurFixDamage does the same with FixedDamage and GrowDamage, and SkillDesDisplay fills its tokens from those two. The formulas would serve any level equally well, but CurrentLevel is wired into them. A window that wants to show what the next level brings would have to repeat the arithmetic and the token replacement itself.

LevelUp has the matching limit on the spending side. It takes the cost stored in SkillLevelUpDic for the current level, raises CurrentLevel by one, sends the Skill_LevelUp notice, refreshes the fight power and saves. It checks no honour, and its comment tells callers to use CanLevelUp first. A loop around that call would climb several levels, but it would also refresh the power and save on each step.

So there are two needs with one root: a level other than the current one cannot be addressed, neither to look at nor to buy. I want both answered from the same place, because a preview is only worth having if it agrees with what the purchase then does. If the UI did its own sums, the two could drift apart as soon as somebody changed the growth formula.

For the values I let the formulas take a level as a parameter, in GetValueAtLevel and GetFixDamageAtLevel, and have CurrentValue and CurFixDamage pass CurrentLevel. The expression is otherwise the same, so the current numbers cannot change. The description goes the same way: GetDesDisplay takes a level, and SkillDesDisplay asks for the current one. The test for the single #value# token still comes first, and the formats "00%" and "0" stay.

A tempting shortcut for the preview is to clone the skill, raise the clone and read its description. I reject it because LevelUp acts on User.Me.CurHero: even a throwaway clone would spend real honour, send notices and trigger a save. Setting CurrentLevel for a moment and putting it back is no better, since an object that briefly lies about its level is fragile. A level parameter has no side effects at all.

Take a skill with a base of 0.2, a delta of 0.05, a fixed damage of 10 and a growth of 5, standing at level 2, whose text uses #value1# and #value2#. Today SkillDesDisplay puts 25% and 15 into it, and that is the only text on offer. Afterwards SkillDesDisplay gives the same 25% and 15, while GetDesDisplay(4) gives 35% and 25, from 0.2 plus three times 0.05 and 10 plus three times 5.

Next comes the limit on a climb. The skill window offers its level-up button only when CanLevelUp holds and IsOverHeroLevel does not, so a multi-level climb has to respect both conditions at every step. ReachableLevel walks upward from CurrentLevel while the level is below the hero's CurLevel, subtracts each cost from a local honour figure, and stops at the first cost that figure does not cover. Honour exactly equal to a cost is enough.

I keep the hero level as the loop condition, ahead of the cost lookup, for a second reason. SkillLevelUpDic is read by index, and a level without an entry would probably throw. The loop only looks up levels below the hero's, which are the same ones a player passes when climbing step by step under the window's rule. If the skill already stands at or above the hero's level, the loop never runs and the answer is simply CurrentLevel.

LevelUpTo takes the smaller of the requested target and ReachableLevel, and returns how many levels were gained. I prefer stopping short to refusing, because asking for a very high target then means "as far as possible", and the returned count tells the caller what happened. When nothing can be gained, because the target is not above the current level or the first step is too dear, it returns 0 before touching honour, listeners or the save.

The notices need some thought. A listener for Skill_LevelUp might well count level-ups, for a task or an achievement say, and a single notice for a three-level climb would shortchange it. I therefore send one notice per level, each after its own cost has been taken and the level raised, so a listener sees the same sequence as from repeated single steps. The fight power refresh and the save depend on the end state, I expect, so once at the end is enough.

Both paths then share one private method, RaiseLevels, which does the paying and raising in a loop and finishes with the power refresh and the save. LevelUp becomes a climb of one through it. With a count of one the order is exactly what it is now: honour, level, notice, fight power, save. I leave LevelUp without an honour check, since adding one would change what its existing caller gets.

Consider the purchase with numbers: level 2, 300 honour, a hero at level 10, and costs of 100, 150 and 200 at levels 2, 3 and 4. Today one LevelUp leaves level 3 and 200 honour, and a second leaves level 4 and 50 honour, with two saves between them. Afterwards LevelUpTo(10) stops at level 4, because 50 does not cover 200. It leaves the same 50 honour, sends notices carrying 3 and 4, saves once and returns 2.

To show a price beforehand, GetHonourToReach subtracts two totals from GetTotalHonourNum: the one for the target and the one for the current level. From level 2 to level 4 that is 100 plus 150, so 250, which matches what the climb takes. A target at or below the current level costs 0 rather than a negative sum. It does not cap the target, so a caller should not ask beyond the cost table, and the comment on it says so.

Tests should pin a few things down. SkillDesDisplay must equal GetDesDisplay for the current level, with both token styles. A climb must end with the same level, honour and notices as the equivalent single steps, but with one save. Boundaries matter too: honour exactly equal to the summed cost, honour one short of it, a hero level that stops the climb before the honour runs out, and a target not above the current level, which must neither notify nor save.

@@ -3,7 +3,8 @@
  * selection and slot. One constructor builds templates from table rows; the other clones a
  * template from SkillManager by id and applies the saved level and selection. Values that depend
  * on level grow linearly from the base. Level-up, reset and unlock checks read the current hero's
- * honour and the shared level-up cost table.
+ * honour and the shared level-up cost table. A skill can be raised one level or several at once,
+ * and its values, description and cost can be asked for at a level it has not reached yet.
  */
 using System;
 using UnityEngine;
@@ -117,12 +118,7 @@
         {
             get
             {
-                // A description uses either the single #value# token or the #value1#/#value2#
-                // pair; the percent format prints 0.25 as 25% and 0.05 as 05%.
-                if (SkillDescribe.Contains("#value#"))
-                    return SkillDescribe.Replace("#value#", CurrentValue.ToString("00%"));
-                return SkillDescribe.Replace("#value1#", CurrentValue.ToString("00%"))
-                    .Replace("#value2#", CurFixDamage.ToString("0"));
+                return GetDesDisplay(CurrentLevel);
             }
         }
         #endregion
@@ -156,11 +152,35 @@
         /// </summary>
         public float CurrentValue
         {
-            get { return SkillBaseValue + (CurrentLevel - 1) * SkillDeltaValue; }
+            get { return GetValueAtLevel(CurrentLevel); }
         }
         public float CurFixDamage
         {
-            get { return FixedDamage + (CurrentLevel - 1) * GrowDamage; }
+            get { return GetFixDamageAtLevel(CurrentLevel); }
+        }
+
+        public float GetValueAtLevel(int level)
+        {
+            return SkillBaseValue + (level - 1) * SkillDeltaValue;
+        }
+        public float GetFixDamageAtLevel(int level)
+        {
+            return FixedDamage + (level - 1) * GrowDamage;
+        }
+
+        /// <summary>
+        /// The description with the values the skill has at the given level, so a level can be
+        /// shown before it is bought.
+        /// </summary>
+        public string GetDesDisplay(int level)
+        {
+            // A description uses either the single #value# token or the #value1#/#value2#
+            // pair; the percent format prints 0.25 as 25% and 0.05 as 05%.
+            string valueText = GetValueAtLevel(level).ToString("00%");
+            if (SkillDescribe.Contains("#value#"))
+                return SkillDescribe.Replace("#value#", valueText);
+            return SkillDescribe.Replace("#value1#", valueText)
+                .Replace("#value2#", GetFixDamageAtLevel(level).ToString("0"));
         }
 
         /// <summary>
@@ -194,6 +214,29 @@
             get
             {
                 return CurrentLevel >= (int)User.Me.CurHero.CurLevel;
+            }
+        }
+
+        /// <summary>
+        /// The highest level the current honour pays for without passing the hero's level; equals
+        /// CurrentLevel when not even one step is possible.
+        /// </summary>
+        public int ReachableLevel
+        {
+            get
+            {
+                int heroLevel = (int)User.Me.CurHero.CurLevel;
+                int honourLeft = (int)User.Me.CurHero.CurrentHonour;
+                int level = CurrentLevel;
+                while (level < heroLevel)
+                {
+                    int cost = CommonData.Instance.SkillLevelUpDic[level];
+                    if (honourLeft < cost)
+                        break;
+                    honourLeft -= cost;
+                    level++;
+                }
+                return level;
             }
         }
 
@@ -219,16 +262,41 @@
         }
 
         /// <summary>
-        /// Subtracts the cost of the current level before raising it, then notifies listeners and
-        /// saves; honour is not checked here, so callers use CanLevelUp first.
+        /// Raises the skill by one level; honour is not checked here, so callers use CanLevelUp
+        /// first.
         /// </summary>
         public void LevelUp()
         {
+            RaiseLevels(1);
+        }
+
+        /// <summary>
+        /// Raises the skill towards targetLevel, stopping at ReachableLevel, and returns how many
+        /// levels were gained; when that is 0, nothing is spent, notified or saved.
+        /// </summary>
+        public int LevelUpTo(int targetLevel)
+        {
+            int gained = Math.Min(targetLevel, ReachableLevel) - CurrentLevel;
+            if (gained <= 0)
+                return 0;
+            RaiseLevels(gained);
+            return gained;
+        }
+
+        /// <summary>
+        /// Subtracts the cost of each level before raising it and notifies listeners once per
+        /// level; the fight power update and the save happen once at the end.
+        /// </summary>
+        private void RaiseLevels(int count)
+        {
             HeroInfo hero = User.Me.CurHero;
-            hero.CurrentHonour = (int)hero.CurrentHonour -
-                CommonData.Instance.SkillLevelUpDic[CurrentLevel];
-            CurrentLevel++;
-            UserDataEventManager.Instance.OnValueChange(null, CurrentLevel, "Skill_LevelUp");
+            for (int i = 0; i < count; i++)
+            {
+                hero.CurrentHonour = (int)hero.CurrentHonour -
+                    CommonData.Instance.SkillLevelUpDic[CurrentLevel];
+                CurrentLevel++;
+                UserDataEventManager.Instance.OnValueChange(null, CurrentLevel, "Skill_LevelUp");
+            }
             FightPowerAccountManager.Instance.UIResponceOnValueChange(null, null, "Skill");
             User.Me.CurHero.SaveSkillData();
         }
@@ -280,5 +348,16 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// The honour needed to go from the current level to targetLevel, 0 if it is not higher;
+        /// the target must lie within the level-up cost table.
+        /// </summary>
+        public int GetHonourToReach(int targetLevel)
+        {
+            if (targetLevel <= CurrentLevel)
+                return 0;
+            return GetTotalHonourNum(targetLevel) - GetTotalHonourNum(CurrentLevel);
+        }
     }
 }
